When someone answers no to the web protection feedback question, the reasons always come in the same order, so the first one probably attracts extra picks. Present the same reasons in a random order each time, so the answers reflect real causes more than position.

The dialog model hands over its four reasons as an array literal, so the order is always DoesntWorkAsExpected, SlowsDownDevice, NotSureWhatItDoes, DontNeedIt. Anyone who picks the topmost choice without reading on therefore adds to DoesntWorkAsExpected, and the tally mixes real complaints with position. The dialog probably lists the reasons in array order; I still have to check that it does no sorting of its own, because then the order given here would have no effect.

I want to mix the array where the model is built, since that is where the order is decided and the dialog is probably shared with other features that have not asked for this. Sorting by a random key would be shorter, but it needs another import and builds a second collection. An in-place swap loop does the job with only `Random` from `System`, and it returns the same array type, so the assignment to `Reasons` still fits. The array is a fresh literal, so reordering it in place disturbs nothing that is shared.

The bounds need care. The loop runs from the last index down to 1 and draws from 0 up to and including the current index, because the upper limit of `Next` is exclusive and I pass `i + 1`. That lets an element stay where it is and makes all orders about equally likely. If the draws are 0, 2 and 1, the first and last reasons trade places and the others stay, giving DontNeedIt, SlowsDownDevice, NotSureWhatItDoes, DoesntWorkAsExpected. With draws of 3, 2 and 1 the order comes out exactly as it is today, which is a legitimate result.

Each translation key travels with its identifier inside one object, so a label can never end up beside the wrong identifier. A test should pin down that every model holds the same four pairs, each exactly once, whatever the order; it should not demand that two successive models differ, since they may match by chance. The comment that speaks of a fixed list also has to mention the random order.

@@ -2,7 +2,7 @@
  * Asks the user for feedback on web protection through the FeatureFeedbackViewModel base, filling
  * in its title and its yes and no answer hooks. A yes records a positive analytics event and sends
  * positive feedback to the feedback client. A no opens the legacy feature-feedback dialog with a
- * fixed list of reasons. Every call uses the same feature key, "WebProtection".
+ * fixed set of reasons in random order. Every call uses the same feature key, "WebProtection".
  */
 using System;
 using System.Threading.Tasks;
@@ -64,13 +64,27 @@
 		{
 			Feature = "WebProtection",
 			FeatureFeedbackAnalyticsEventAction = "WebProtection",
-			Reasons = new FeatureTurnOffReasonModel[4]
+			Reasons = Shuffle(new FeatureTurnOffReasonModel[4]
 			{
 				new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoesNotWorkAsExpectedOption", "DoesntWorkAsExpected"),
 				new FeatureTurnOffReasonModel("Feedback_FeatureDialog_SlowsDownMyComputer", "SlowsDownDevice"),
 				new FeatureTurnOffReasonModel("Feedback_FeatureDialog_NotSureWhatItDoes", "NotSureWhatItDoes"),
 				new FeatureTurnOffReasonModel("Feedback_FeatureDialog_DoNotNeedFeatureOption", "DontNeedIt")
-			}
+			})
 		};
 	}
+
+	/// <summary>
+	/// Shuffles the reasons in place, so that no reason gains answers from always standing first.
+	/// </summary>
+	private static FeatureTurnOffReasonModel[] Shuffle(FeatureTurnOffReasonModel[] reasons)
+	{
+		Random random = new Random();
+		for (int i = reasons.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			(reasons[i], reasons[j]) = (reasons[j], reasons[i]);
+		}
+		return reasons;
+	}
 }
